Once the create button has been pressed, the user can still close the registration dialog with the title-bar button or Alt+F4 before the service answers. The service may still create the account, but the dialog has already returned as cancelled, so the main window never receives the new name. The dialog should stay open until the answer arrives.

A performance change does not suit this dialog: its one real path is a single network request per click, and that request already runs off the UI thread. The nearest real weakness in that path is what happens while the request is in flight. OnCreate disables _btnCreate, shows the "st_connecting" status and awaits Api.Register inside Task.Run. Nothing stops the user from dismissing the form in the meantime. Closing a modal dialog with the title bar or Alt+F4 ends ShowDialog with a cancel result. The main window creates the dialog in a using block and only copies dlg.CreatedUsername into its name box, and shows "registered_ok", after an OK result. The request itself keeps running. If the service accepts it, the account exists but the user is never told. The continuation then also sets DialogResult and calls Close on a form that has already been closed and disposed.

The lightest fix is to remember that a request is pending and refuse a user-initiated close during that time. I will keep a private _busy flag and set it just before the status turns to "st_connecting". I will clear it in both outcomes: in the catch block before the error is shown and the button is re-enabled, and on success before DialogResult is set to OK and Close is called, so that closing call goes through. Overriding OnFormClosing and setting e.Cancel fits the class, which already derives from Form. I prefer this to hiding the ControlBox during the request, because that reshapes the title bar and the layout comes from Theme. I also prefer it to a timeout: Api.Register is a blocking call that cannot be aborted, so giving up early would lose the answer in exactly the same way.

I only cancel when e.CloseReason is UserClosing. A system shutdown or task-manager close must still end the dialog. While the request is pending the owner window is blocked by the modal loop, so the owner cannot close it either. When a close is refused, I repeat the "st_connecting" status. The user then learns why the window stays, and no new string key is needed. The flag never stays set after an answer, because both paths clear it before they return or close.

Example: the user types "Rook" and a matching password, presses Create, and clicks the close button before the answer. Today ShowDialog returns Cancel, the main window's name box keeps what it had, and a successful registration goes unreported. With the change the close is refused and the status line still reads the connecting text. When the service answers with, say, "rook", CreatedUsername is "rook", the dialog closes with OK, and the main window fills in "rook" and shows the registered message. If the service refuses the name, the error appears as before, the button comes back, and the window can be closed normally again.

A test should pin down three things. A UserClosing close during a pending request is cancelled. A non-user close reason is not. After either outcome of the request, closing works again.

@@ -11,6 +11,9 @@
         private readonly TextBox _txtUser, _txtPass, _txtPass2;
         private readonly Button _btnCreate;
         private readonly Label _status;
+        // True while the request to the service runs; the dialog must not be dismissed then,
+        // or an account the service creates would never reach the main window.
+        private bool _busy;
 
         public string CreatedUsername { get; private set; }
 
@@ -49,6 +52,7 @@
                 Theme.SetStatus(_status, Strings.T("err_pw_mismatch"), StatusKind.Error); return;
             }
             _btnCreate.Enabled = false;
+            _busy = true;
             Theme.SetStatus(_status, Strings.T("st_connecting"), StatusKind.Info);
             try
             {
@@ -57,12 +61,25 @@
             }
             catch (Exception ex)
             {
+                _busy = false;
                 Theme.SetStatus(_status, Theme.Describe(ex), StatusKind.Error);
                 _btnCreate.Enabled = true;
                 return;
             }
+            _busy = false;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with the title bar, Alt+F4 or the system menu waits for the service's answer.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Theme.SetStatus(_status, Strings.T("st_connecting"), StatusKind.Info);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
